Laying out a book sheet means asking for its items one cell at a time, and for its small iPad product images one product id at a time. Every cell and every image costs its own database query, so the cost grows with the size of the sheet. We want to read all items of a sheet in one go, in row and then column order, and to fetch the images for a whole set of product ids together, with ids that have no image simply absent. The existing single-item and single-image lookups must keep returning what they return today.

The two lookups that matter when a sheet is laid out both answer for exactly one thing. getSheetItemByRowColSheet takes a row, a column and a sheet and returns one SheetItem or null. getProductImageFromId takes one DataText and returns one ProductImage or null. Each ends in FirstOrDefault on a freshly built XPQuery, so each call is its own trip to the database. Code that walks a grid therefore pays for every position, including the empty ones that only come back as null.

Take a sheet with 4 rows and 5 columns. Under the present lines, walking it means 20 calls to getSheetItemByRowColSheet and 20 queries, whether or not the cells are filled. If 12 of those cells are filled, 8 of the queries exist only to learn that nothing is there. With a lookup for the whole sheet, one query returns those 12 items, and a caller sees the gaps from their RowNumber and ColNumber.

A caller can already query sheetItemStorage directly, since it is public, and BookManager does so to collect ProductGid values. I could leave the problem there, but then the rule for which items belong to a sheet, and the order to read them in, would be repeated wherever a grid is drawn. This class already holds the cell lookup, so the sheet lookup belongs next to it. I put the sheet condition into one small private query, sheetItemsOf, and let both lookups start from it, so they cannot drift apart on what belonging to a sheet means.

The order deserves to be explicit. A plain query promises no order, and a list of cells in arbitrary order is awkward to lay out. I sort by RowNumber and then ColNumber, so items at (2,1), (1,3) and (1,1) come back as (1,1), (1,3), (2,1). If two items sit on the same cell, the list holds both, whereas the single lookup still gives one of them. I do not want to hide such a duplicate in the sheet lookup, because dropping a row silently would be a decision this class has no basis for.

The images need a little more care. The present condition compares the product id rendered as text with DataText and also requires the IpadSmall type. It is tempting to parse the texts into integers and compare numbers, but that changes the matching: "042" does not equal the text "42" today, while a parsed 42 would match. It would also force a choice about texts that are not numbers. I keep the text comparison, so a set of ids is matched by the same rendering as a single id, and the type restriction moves into ipadSmallImages, which both lookups share.

For a set, I return a dictionary keyed by the product id as text, because the caller holds that text and wants the picture for it. Suppose the texts are "42", "42", an empty string and "7", and only product 42 has a small image. Today that is four calls and four queries, giving the image twice and null twice. The new lookup reduces the input to "42" and "7", issues one query and returns a dictionary with the single key "42". Blank texts have to go in any case, since a null could not even be asked for in the dictionary, and a blank text never equals a rendered id.

Nothing in these lines stops a product from having several IpadSmall images. The single lookup takes the first one the database hands back, with no stated order. The set lookup does the same per product by adding a key only if it is not there yet, which also avoids the exception that Dictionary.Add throws for a repeated key. Since neither path orders its rows, the two may pick different images for such a product; choosing a preferred one would be a new rule, and I leave that alone.

A set of ids turns into a list of values in the query, and database servers limit how many values one statement may carry. I therefore split the ids into groups of 500. With 1200 distinct ids that gives three queries, of 500, 500 and 200, and with no usable ids the loop never runs and the result is an empty dictionary. The exact limit depends on the server, so 500 is a cautious figure and not a tuned one.

For existing callers nothing should change. Splitting one condition into two chained Where steps still combines them with a logical and, so getProductImageFromId and getSheetItemByRowColSheet select the same rows as before, and their signatures stay. The storage properties keep their types, which matters because BookManager reads both sheetItemStorage and the Session of bookStorage. The header comment says that every lookup returns the first match or null, which stops being true, so it has to describe the collection results too.

Tests should run against a real or in-memory XPO data layer, because the point is that the expressions translate into queries. They should pin the row and column order, an empty list for a sheet without items, and exclusion of items from another sheet. For images they should cover repeated and blank texts, an id without an image, an image of a different type, two small images for one product, and more than 500 ids so that the second group is exercised. One check that each single lookup still returns null for a miss completes it.

@@ -2,7 +2,9 @@
  * Reads books, sheets, sheet items and product images through XPO LINQ queries bound to one
  * Session. The session is either opened fresh from an AppSession or shared with the caller, so
  * objects returned here belong to that session. Each storage property builds a new XPQuery on
- * every access, and every lookup returns the first match or null when there is none.
+ * every access. Lookups for a single object return the first match or null when there is none;
+ * lookups for a whole sheet or a set of product ids return a collection that is empty when
+ * nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         private AppSession _appSession;
         private Session _session;
+
+        // Upper bound on the ids sent in one query, since servers limit the values per statement.
+        private const int ImageBatchSize = 500;
 
         /// <summary>
         /// Opens a separate session from the AppSession, so objects loaded here are not shared with
@@ -52,9 +57,19 @@
             get { return new XPQuery<SheetItem>(_session); }
         }
 
+        private IQueryable<SheetItem> sheetItemsOf(Sheet sheet)
+        {
+            return this.sheetItemStorage.Where(shtItem => shtItem.sheet == sheet);
+        }
+
         public XPQuery<ProductImage> productImageStorage 
         {
             get { return new XPQuery<ProductImage>(_session); }
+        }
+
+        private IQueryable<ProductImage> ipadSmallImages
+        {
+            get { return this.productImageStorage.Where(pi => pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall); }
         }
 
         public Book getIxmezoBook()
@@ -69,9 +84,34 @@
 
         internal ProductImage getProductImageFromId(string DataText)
         {
-            // Matches the product id rendered as text, so DataText "42" finds product 42, and
-            // accepts only the IpadSmall image type.
-            return this.productImageStorage.Where(pi => ((pi.product.id).ToString() == DataText && pi.type.id == (int)Galtefen.JSMS.Business.Model.Product.ImageSize.IpadSmall)).FirstOrDefault();
+            // Matches the product id rendered as text, so DataText "42" finds product 42.
+            return this.ipadSmallImages.Where(pi => (pi.product.id).ToString() == DataText).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the IpadSmall images for many product ids together, keyed by the product id as
+        /// text. Ids without an image have no entry; blank and repeated texts are ignored.
+        /// </summary>
+        internal Dictionary<string, ProductImage> getProductImagesFromIds(IEnumerable<string> dataTexts)
+        {
+            var images = new Dictionary<string, ProductImage>();
+            List<string> wanted = dataTexts.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+
+            for (int start = 0; start < wanted.Count; start += ImageBatchSize)
+            {
+                List<string> batch = wanted.Skip(start).Take(ImageBatchSize).ToList();
+                foreach (ProductImage image in this.ipadSmallImages.Where(pi => batch.Contains((pi.product.id).ToString())))
+                {
+                    // A product may have several images of this type; the first one returned wins.
+                    string key = (image.product.id).ToString();
+                    if (!images.ContainsKey(key))
+                    {
+                        images.Add(key, image);
+                    }
+                }
+            }
+
+            return images;
         }
 
         internal Book getBookById(int bookId)
@@ -81,7 +121,18 @@
 
         internal SheetItem getSheetItemByRowColSheet(int row, int col, Sheet sheet)
         {
-            return this.sheetItemStorage.FirstOrDefault(shtItem => shtItem.RowNumber == row && shtItem.ColNumber == col && shtItem.sheet == sheet);
+            return this.sheetItemsOf(sheet).FirstOrDefault(shtItem => shtItem.RowNumber == row && shtItem.ColNumber == col);
+        }
+
+        /// <summary>
+        /// Reads all items of a sheet with one query, ordered by row and then by column.
+        /// </summary>
+        internal List<SheetItem> getSheetItemsBySheet(Sheet sheet)
+        {
+            return this.sheetItemsOf(sheet)
+                .OrderBy(shtItem => shtItem.RowNumber)
+                .ThenBy(shtItem => shtItem.ColNumber)
+                .ToList();
         }
 
         internal  List<Book> getAllBooks()
